A custom chart palette that ends with a semicolon, such as "Red;Blue;", is treated as having one more color than the user typed. The extra blank color is handed to a series, which then most likely does not show in the chart. Blank entries at the end of the palette should not count as colors, and a palette with nothing but blanks should behave like an empty one.

BuildColorsByPalette splits the palette string on the semicolon and makes one color slot for every piece. Split returns an empty piece after a final separator, so a string that ends in a semicolon gets a slot nobody asked for. That piece goes to Utils.TryColorFromString like any other. If parsing fails, the slot is set to transparent; if the parser accepts blank text, it probably returns an empty color, which is no more useful to a series.

Take "Red;Blue;". Today it gives three pieces, so the slots are red, blue and a blank one. Since the list wraps around, series index 2 lands on the blank slot, and so does index 5. With the blank end left out there are two slots: index 2 gets red, index 3 gets blue, and the pattern repeats from there. Colors after the second series therefore shift for such palettes, which is the point of the fix. A chart with one or two series looks the same as before, so the fault is easy to miss until a third series turns up.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that also drops blanks in the middle. The comment in the loop says that an unusable entry holds its place so that the others keep their positions, and I want to respect that: in "Red;;Blue", blue stays at index 2. It would also miss a last piece made only of spaces, as in "Red;Blue; ". Counting back from the end past blank pieces handles both, and leaves every entry before the end where it is. A misspelled last entry is not blank, so it still takes a slot and turns transparent if it does not parse. Someone who really wants an invisible color at the end can still name one explicitly.

The count can reach zero, for a palette of ";" or only spaces. An empty color array would be worse than the present result, because wrapping an index around an empty list cannot work. The existing fallback for a null or empty palette, the data color alone, is the right answer there too. I therefore let one check on the count cover all these cases: a null palette is read as an empty string, which splits into a single blank piece and counts as zero. Null and empty palettes keep giving the data color as they do now, while ";" moves from two blank slots to that color.

ChartRenderer passes the palette straight from the chart field, so handling this here means the field's text can stay as the user typed it. Tests should pin down "Red;Blue;" at indexes 0 to 3, the same string with trailing spaces, "Red;;Blue" keeping blue at index 2, and null, empty and ";" all giving the data color. The comments on the palette need to state the new rule, including that only the entries that are kept hold their positions.

@@ -3,7 +3,8 @@
  * color toward white, a list parsed from a semicolon-separated palette string, or a built-in
  * palette chosen by the generation mode. The constructor builds the color set once. Reset rebuilds
  * the gradient for a known series count and rewinds the built-in palette. GetNextColor then maps a
- * series index to a color, wrapping around the list.
+ * series index to a color, wrapping around the list. Blank entries at the end of the palette string
+ * are not part of that list.
  */
 using System.Globalization;
 
@@ -70,22 +71,34 @@
             }
         }
 
+        private static int CountPaletteEntries(string[] colorKeys)
+        {
+            // Blank entries at the end come from a trailing separator and name no color. Counting
+            // them would hand a blank color to some series each time the list wraps around.
+            var count = colorKeys.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(colorKeys[count - 1]))
+                count--;
+            return count;
+        }
+
         private void BuildColorsByPalette()
         {
-            // With no palette string, the data color alone serves every series.
-            if (string.IsNullOrEmpty(_palette))
+            var colorKeys = (_palette ?? string.Empty).Split(';');
+            var count = CountPaletteEntries(colorKeys);
+
+            // With a missing or entirely blank palette, the data color alone serves every series.
+            if (count == 0)
             {
                 _colors = new[] { _dataColor };
                 return;
             }
 
-            var colorKeys = _palette.Split(';');
-            _colors = new System.Drawing.Color[colorKeys.Length];
+            _colors = new System.Drawing.Color[count];
             for (var i = 0; i < _colors.Length; i++)
             {
                 System.Drawing.Color color;
-                // An entry that fails to parse becomes transparent instead of being dropped, so
-                // the other entries keep their positions.
+                // A counted entry that fails to parse becomes transparent instead of being
+                // dropped, so the other entries keep their positions.
                 if (!Utils.TryColorFromString(colorKeys[i], _culture, out color))
                     color = C1.Win.Interop.C1Colors.Transparent;
                 _colors[i] = color;
